Sending a request with bad input fails late or not at all. A relative or non-HTTP URI surfaces as an unrelated cast or format exception. A part name containing a double quote or line break is copied straight into the Content-Disposition header and silently produces a malformed multipart body. A missing file path, or one naming a directory, fails only partway through building the body. The request should check its URI, part names and file paths before doing any work, and throw clear argument or file-not-found exceptions naming the bad entry.

Right now `Send(string uri)` does no checking at all. It stores the URI in `RequestUri`, builds a boundary and calls `CreateRequest`. That method casts the result of `WebRequest.Create(uri)` to `HttpWebRequest`. It then writes every `PostData` entry and every `Files` entry into a memory stream. Only then does it open the network stream. Whatever is wrong with the input comes out as a side effect of some framework call further down.

For the URI, there are three failure modes, and each gives a different, unhelpful exception. A null URI reaches `WebRequest.Create` and throws there. A relative URI such as "reports/submit" makes `WebRequest.Create` throw a `UriFormatException`. A URI like "ftp://example/x" does get created, but as a request type that is not `HttpWebRequest`, so the cast in `CreateRequest` throws an `InvalidCastException`. None of these tells the caller that this class only posts to absolute http or https addresses. The caller that builds error reports passes a service URI into the constructor and calls `Send()`. A misconfigured address there is exactly the kind of thing that should produce a readable message.

Part names are the second problem. The form-data template puts the key between double quotes: `name="{0}";`. A key such as `my"field` therefore produces `name="my"field";`. A key containing "\r\n" ends the header line early, and the rest of the name lands as a stray header or as body text. Nothing throws. The server just gets a body it parses differently from what the caller meant. The file header has the same shape, and it embeds both the key and the file path. The error-report class hands its users the `PostData` dictionary directly, so arbitrary keys can reach this code.

Files are the third problem. A missing path is read only inside the files loop, after all post data has been formatted. A path naming a directory fails when `FileStream` is opened, with an access exception that says nothing about which part was at fault. A null or empty value in `Files` gives an argument exception from `FileStream` with no mention of the part either.

My plan is to run all validation at the very top of `Send(string uri)`, before `RequestUri` is assigned and before `CreateRequest` is called. I considered guarding inside `CreateRequest` with an `as` cast instead. That method is virtual, though, and a subclass that overrides it would lose the check. Checking the scheme once in the public entry point covers both the base and derived classes. I also considered validating keys when they are added. `Files` and `PostData` are plain dictionaries exposed directly, so there is no add hook. Send time is the only place every entry passes through.

The URI check is a private static helper. It throws `ArgumentNullException` for null. It uses `System.Uri.TryCreate` with `UriKind.Absolute` and throws `ArgumentException` if parsing fails. It then compares the scheme against `System.Uri.UriSchemeHttp` and `UriSchemeHttps`. I have to write `System.Uri` in full, because inside this class the simple name `Uri` refers to the string property, and `Uri.TryCreate` would not compile. The parameterless `Send()` keeps its `InvalidOperationException` for an unset property. A set but malformed property value falls through to the new `ArgumentException`.

For part names, one helper rejects empty names, and any name containing a double quote, carriage return or line feed. The forbidden characters live in a single static readonly array next to the boundary field, so the name check and the file-path check share one definition. Dictionary keys cannot be null, so checking for empty is enough. I reject these names rather than escaping them. Quoting and escaping rules for form-data names vary between servers, and silently rewriting a name would send a different field than the caller asked for.

For files, the helper checks the part name and rejects an empty path. It rejects a path containing the same header-breaking characters, since the path is written into the `filename` attribute. Finally it uses `File.Exists`. That method returns false for directories as well as missing files, so both cases become a `FileNotFoundException` carrying the path in `FileName` and the part name in the message. A file can still vanish between this check and the open in the loop. That window is small, and the existing `FileStream` exception still covers it, so I leave the loop alone.

Some behaviour stays as it is. The boundary format, the header templates, the filename attribute carrying the full path, the response handling and the exceptions thrown by `GetResponse` are all unchanged. Valid input produces byte-for-byte the same body as today. The error-report caller, which passes an http service URI and plain string keys, sees no difference. One thing a caller can notice is that a failed validation no longer overwrites `RequestUri`, because the assignment now comes after the checks. Another is that the exception types for bad URIs change from `UriFormatException` and `InvalidCastException` to `ArgumentException`. I document these with `<exception>` tags on both `Send` overloads. I also add a remark on `Files` saying that entries must name existing files and must not contain quotes or line breaks.

Two examples. With `uri = "ftp://example/x"`, the current code sets `RequestUri` and then throws `InvalidCastException` from the cast in `CreateRequest`. The new code throws `ArgumentException` ("must use the http or https scheme") with parameter name "uri", and `RequestUri` keeps its previous value. With `PostData["a\"b"] = "1"`, the current code writes the header `Content-Disposition: form-data; name="a"b";` and sends it without complaint. The new code throws `ArgumentException` naming the part before any request object is created.

Tests should cover each branch. Null, relative, ftp and https URIs each need a case, and the https case should pass validation and only fail later at the network. For names, an empty key, a key with a quote and a key with "\n" in both `PostData` and `Files` should be tested. For files, there should be a missing file, a directory path and an empty path, asserting the exception type and `FileName`. One test should assert that `RequestUri` is untouched after a validation failure. Another should assert that a valid request still builds the same body as before.

@@ -13,6 +13,9 @@
     {
         private string requestStreamBoundary;
 
+        /// characters that would break a quoted Content-Disposition attribute or end the header line
+        private static readonly char[] headerBreakingChars = { '"', '\r', '\n' };
+
 
 
         /// <summary>
@@ -41,6 +44,10 @@
         /// The first value provides the part name while the second value is the fully qualified path
         /// pointing to the file.
         /// </summary>
+        /// <remarks>
+        /// Each path must name an existing file when the request is sent. Part names must not be empty,
+        /// and neither part names nor paths may contain double quotes or line breaks.
+        /// </remarks>
         public IDictionary<string, string> Files
         {
             get;
@@ -157,6 +164,16 @@
         /// <summary>
         /// Sends the HTTP POST request to the URI specified by the <see cref="Uri"/> property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The <see cref="Uri"/> property is not set.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     The <see cref="Uri"/> property is not an absolute HTTP or HTTPS URI, or a part name or
+        ///     file path is invalid.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        ///     A file listed in <see cref="Files"/> does not exist.
+        /// </exception>
         public void Send()
         {
             if (Uri == null)
@@ -172,8 +189,22 @@
         /// <param name="uri">
         ///     The HTTP POST request URI.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="uri"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="uri"/> is not an absolute HTTP or HTTPS URI, or a part name or file path
+        ///     is invalid.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        ///     A file listed in <see cref="Files"/> does not exist.
+        /// </exception>
         public virtual void Send(string uri)
         {
+            ValidateUri(uri);
+            ValidatePostData();
+            ValidateFiles();
+
             RequestUri = uri;
 
             requestStreamBoundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -272,6 +303,59 @@
         }
 
 
+        private static void ValidateUri(string uri)
+        {
+            if (uri == null)
+                throw new ArgumentNullException("uri");
+
+            System.Uri parsedUri;
+            if (!System.Uri.TryCreate(uri, UriKind.Absolute, out parsedUri))
+                throw new ArgumentException("The HTTP POST request URI must be an absolute URI.", "uri");
+
+            if (parsedUri.Scheme != System.Uri.UriSchemeHttp && parsedUri.Scheme != System.Uri.UriSchemeHttps)
+                throw new ArgumentException("The HTTP POST request URI must use the http or https scheme.", "uri");
+        }
+
+
+        private static void ValidatePartName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Multipart form part names must not be empty.");
+
+            if (name.IndexOfAny(headerBreakingChars) >= 0)
+                throw new ArgumentException(string.Format(
+                    "The multipart form part name \"{0}\" contains a double quote or line break.", name));
+        }
+
+
+        private void ValidatePostData()
+        {
+            foreach (var varName in PostData.Keys)
+                ValidatePartName(varName);
+        }
+
+
+        private void ValidateFiles()
+        {
+            foreach (var file in Files)
+            {
+                ValidatePartName(file.Key);
+
+                if (string.IsNullOrEmpty(file.Value))
+                    throw new ArgumentException(string.Format(
+                        "No file path is given for the multipart form part \"{0}\".", file.Key));
+
+                if (file.Value.IndexOfAny(headerBreakingChars) >= 0)
+                    throw new ArgumentException(string.Format(
+                        "The file path for the multipart form part \"{0}\" contains a double quote or line break.", file.Key));
+
+                if (!File.Exists(file.Value))
+                    throw new FileNotFoundException(string.Format(
+                        "The file for the multipart form part \"{0}\" does not exist.", file.Key), file.Value);
+            }
+        }
+
+
         /// <summary>
         /// Resets the state of the <see cref="HttpRequest"/> instance. Allows more than one request to be sent.
         /// </summary>
